Tests that use the loopback listener cannot wait for a repeated request. Waiting on a path always returns the first match ever recorded, so once a path has been hit, a later wait succeeds at once with the old request, even if the new one never comes. This matters most where several tests share one listener.

A test should be able to wait for a request later than one it already has, or later than a point it noted before acting. Each recorded request should carry its place in arrival order, and a timed-out wait of this kind should say where it started. Existing waits must behave as they do today.

WaitForAsync polls Hits and takes the first entry whose Path and Method match. Nothing in it takes an entry out of the queue, and the caller has no way to say which entries are already known. The comment above the loop admits the result: a repeated path gives the first request. That is fine for a listener that sees one call per path, but it makes a second wait on the same path meaningless.

Take two POSTs to /jobs with bodies {"n":1} and {"n":2}. Today the first wait returns the hit with {"n":1}, and so does the second, whether or not the second request has arrived. A test that goes on to check the body fails for a confusing reason, and a test that only checks that a request came passes when it should not. The bridge tests hold one listener in a static Server property, so hits from one test probably remain there for the next, and the same false success can cross test boundaries.

I want a starting point that the caller can pass in. A number fits best: every Hit gets a Number counted from 1, and WaitForAsync takes an optional after, considering only hits with a greater Number. In the example the first wait returns Number 1, and a wait with after set to 1 skips it and returns the {"n":2} hit, Number 2, or keeps polling until that arrives. For a test that has no earlier hit in hand, an Arrived property gives the number recorded so far, to be read just before the action under test.

I considered asking for the nth match, or using Hits.Count as the mark. The nth match forces a test to know how many earlier calls others made to that path, which is just what a shared listener makes hard. Hits.Count is close, but Hits is a public ConcurrentQueue, so any test may drain it, and a position in the queue then stops meaning anything. A number stored on the hit survives that. Emptying the queue before each action would also work for some tests, but it throws away records that others may still want.

Numbering must agree with queue order. The request callback can run for several requests at once, and if the counter were raised separately from the enqueue, hit 2 could enter the queue before hit 1. A wait could then return 2, and the next wait after 2 would never see 1. So the increment and the enqueue happen under one lock, in a small private method that the callback calls, and Arrived reads under the same lock.

A request is recorded only once its body has been read, as now, so its number reflects that moment and not when the connection opened. A request still sending its body when Arrived is read therefore counts as later. That is acceptable, since its body was not complete at the mark, but a test with background traffic should know it. An after beyond anything recorded simply waits and then times out, and zero or less admits every hit.

For existing callers, after is last and defaults to 0, so a call with a path, or a path and method, still gets the earliest match over the same 100 polls. The timeout text is the same for them too; only with a positive after does it add which request the wait started from. Number is an init property rather than a fifth positional parameter, so building or deconstructing a Hit with four values still compiles. One visible effect is that Number takes part in record equality and in the printed form, so two otherwise identical requests are no longer equal. I think that is right for separate arrivals, though any test comparing whole hits should be checked.

A test should post twice to one path and check that the plain wait returns the first body while the wait after the first Number returns the second. Another should read Arrived after one request, wait from there with nothing further sent, and expect the TimeoutException naming that number. Parallel posts are worth a case as well: the numbers in Hits should run from 1 upward without gaps and in queue order.

@@ -16,13 +16,25 @@
 /// </summary>
 public sealed class Loopback : IAsyncDisposable
 {
-    public record Hit(string Method, string Path, string Auth, string Body);
+    public record Hit(string Method, string Path, string Auth, string Body)
+    {
+        /// <summary>The request's place in arrival order, counted from 1.</summary>
+        public int Number { get; init; }
+    }
 
     private readonly WebApplication _app;
+    private readonly object _numbering = new();
+    private int _arrived;
     public ConcurrentQueue<Hit> Hits { get; } = new();
     public Func<HttpContext, Task>? Handler { get; set; }
     public string Url { get; }
     public int Port => new Uri(Url).Port;
+
+    /// <summary>
+    /// How many requests have been recorded so far. Read before an action, it is the mark to give
+    /// <see cref="WaitForAsync"/> so that only requests recorded later count.
+    /// </summary>
+    public int Arrived { get { lock (_numbering) return _arrived; } }
 
     private Loopback(WebApplication app, string url) { _app = app; Url = url; }
 
@@ -40,7 +52,7 @@
         app.Run(async ctx =>
         {
             var body = await new StreamReader(ctx.Request.Body).ReadToEndAsync();
-            self!.Hits.Enqueue(new Hit(ctx.Request.Method, ctx.Request.Path, ctx.Request.Headers.Authorization.ToString(), body));
+            self!.Record(ctx.Request.Method, ctx.Request.Path, ctx.Request.Headers.Authorization.ToString(), body);
             ctx.Request.Body = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(body));
             if (self.Handler != null) await self.Handler(ctx);
             else await ctx.Response.WriteAsync("{}");
@@ -52,18 +64,34 @@
         return self;
     }
 
-    /// <summary>Waits up to five seconds for a request to <paramref name="path"/>.</summary>
-    public async Task<Hit> WaitForAsync(string path, string method = "POST")
+    private void Record(string method, string path, string auth, string body)
+    {
+        // Numbering and queueing are one step, so concurrent requests stand in the queue in the
+        // order of their numbers.
+        lock (_numbering)
+        {
+            _arrived++;
+            Hits.Enqueue(new Hit(method, path, auth, body) { Number = _arrived });
+        }
+    }
+
+    /// <summary>
+    /// Waits up to five seconds for a request to <paramref name="path"/>. Only requests numbered
+    /// above <paramref name="after"/> count: pass an earlier hit's <see cref="Hit.Number"/>, or
+    /// <see cref="Arrived"/> as read before the action under test.
+    /// </summary>
+    public async Task<Hit> WaitForAsync(string path, string method = "POST", int after = 0)
     {
         // 100 polls 50 ms apart make about five seconds. The earliest matching hit in arrival
-        // order is returned, so a repeated path gives the first request.
+        // order is returned, so a repeated path gives the first request unless after skips it.
         for (var i = 0; i < 100; i++)
         {
-            var hit = Hits.FirstOrDefault(h => h.Path == path && h.Method == method);
+            var hit = Hits.FirstOrDefault(h => h.Number > after && h.Path == path && h.Method == method);
             if (hit != null) return hit;
             await Task.Delay(50);
         }
-        throw new TimeoutException($"No {method} {path} reached the listener.");
+        var since = after > 0 ? $" after request {after}" : "";
+        throw new TimeoutException($"No {method} {path} reached the listener{since}.");
     }
 
     public async ValueTask DisposeAsync() => await _app.DisposeAsync();
